The temporary healing skill S_TW_Blue_5_0 is tied to the owner of the skill that was targeted, and its single heal always goes to that one ally. If the owner falls while the skill waits in hand, using it still aims the heal at the fallen ally, so nobody standing benefits, and the description gives no warning. In that situation the skill should give the existing 40% heal to every living ally, and its description should say so with the amount. Standing owners, owners who are back on their feet, and Lucy should work as they do now.

S_TW_Blue_5 stores `Targets[0].Master` in `SelectedTarget` on the temporary skill, and the temporary skill acts on that reference later. At the moment of storing, nothing is known about how long the skill will sit in hand. The owner can be standing when the card is made and down when it is played.

The present heal asks only one question, whether `SelectedTarget.IsLucy` is false. If it is, `SelectedTarget.Heal(BChar, 90,0,0)` runs whatever state the owner is in. I can't tell from here exactly what `Heal` does on a fallen character, but most likely it is wasted or has an effect nobody intends. Either way no living ally gets anything, which makes the card dead weight at the point where a heal matters most.

The skill already has a sensible second form. For Lucy it loops over `BattleSystem.instance.AllyTeam.AliveChars` and heals each ally with 40. That fits a fallen owner as well: it needs no new balance number, it never touches anyone who is down, and the player already knows the effect from the Lucy case. So I send the fallen owner into that same branch instead of writing a third kind of heal.

I consider two other routes. Redirecting the full 90 to the most wounded ally would be stronger, but it means choosing a target on the player's behalf and reading health values that this code does not otherwise use. Deleting the temporary skill when its owner falls would need a hook into defeat events, and it would take a card away from a player who is already losing. Reusing the group heal is smaller and kinder.

To decide whether the owner has fallen, I search `AliveChars` for `SelectedTarget`. That is the same collection the group heal iterates, so both agree on who counts as living. I use a plain `foreach` with a comparison, since that is how the collection is already consumed here and it assumes nothing more about its type. The search covers one team, so its cost is trivial even when the description is rebuilt often.

Lucy has to be answered before the search. The code gives her separate treatment, and she is probably not a member of `AliveChars`, so a naive search could report her as fallen. The heal would come out the same, because she takes the group branch anyway, but the description would claim that she is down. `OwnerFallen` therefore returns false for Lucy, and her text and heal stay as they are.

An owner that was never set is also not a fallen owner, so `OwnerFallen` returns false there too. This matters for the description, which may be built for a skill that no targeting has prepared, possibly outside a battle. Returning early means `BattleSystem.instance` is not touched in that case. Using the skill without a remembered owner is a separate matter, and it still goes straight to `SelectedTarget.IsLucy` as it does today.

I compute the answer on each read and do not store a flag. A stored flag would need updating both when the owner falls and when the owner is revived, and a missed update would leave the card wrong for the rest of the fight. With a fresh check, an owner who is revived before the card is played is found in `AliveChars` again and receives the 90% heal. The extra description line disappears at the same moment.

Take a caster with reg 20 and a non-Lucy owner who has fallen, with two other allies standing. At present the use calls `Heal` with 90 on the fallen owner, aiming 18 at someone who is down, and the two standing allies get nothing. With the new condition the first branch is skipped and each of the two is healed with 40, which is 8 apiece. If the same owner is standing, both versions heal that owner with 90, so 18.

The description needs its own signal, because the numbers for `&a` and `&b` do not tell the player which heal will happen. When the owner has fallen I append one line naming the owner and the group amount, so reg 20 ends with "전투불능: 모든 아군을 8 회복" after the name. The amount is the same value that replaces `&b`, held in one local, so the two cannot drift apart. I keep the `0.9f` and `0.4f` expressions untouched, because deriving them from whole percents could shift a truncated result by one.

The added line is a Korean literal held in `FallenNote`. It would be better placed in the game's localised text, and that probably deserves a follow-up, but it would pull data files into what is a small behaviour change. Appending a line also leaves the authored description alone, so the wording for a standing owner is exactly what it is now. The phrase puts no grammatical particle on the name, so it reads correctly with any name.

A test should pin five situations: a standing owner gets a single heal of 90 and no extra line; a fallen owner leads to a heal of 40 on each living ally and none on the owner; a revived owner gets the single heal again; Lucy gets the group heal without the extra line; and a description built with no owner set does not throw and has no extra line. What still has to be checked in play is whether every non-Lucy owner of a hand skill really appears in `AliveChars` while standing. If some summoned helper does not, that helper would be treated as fallen.

@@ -3,7 +3,9 @@
  * the targeted skill's owner. It then moves the targeted skill to index 0 of Skills_Deck and adds
  * the temporary skill to the hand. If the targeted skill costs 2 AP or more, the temporary skill
  * also carries a Buff_B_TW_Blue_2_T tag. S_TW_Blue_5_0 heals according to the remembered owner and
- * names that owner in its description.
+ * names that owner in its description. If the owner has fallen by the time S_TW_Blue_5_0 is used,
+ * every living ally is healed instead, and the description says so for as long as the owner is
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             (Temp.ExtendedFind("S_TW_Blue_5_0",false) as S_TW_Blue_5_0).TargetBuff.Add(NewT);
         }
 
+        // Only the owner is remembered here. The temporary skill may wait in hand for a while, so it
+        // checks for itself whether that owner is still standing.
         (Temp.ExtendedFind("S_TW_Blue_5_0", false) as S_TW_Blue_5_0).SelectedTarget = Targets[0].Master;
 
         // The skill moves from hand to deck only after its AP and owner have been read above.
@@ -69,6 +73,12 @@
     /// read it.
     /// </summary>
     public BattleChar SelectedTarget;
+
+    /// <summary>
+    /// Extra description line for a fallen owner. {0} is the owner's name and {1} is the amount each
+    /// living ally is healed by.
+    /// </summary>
+    private const string FallenNote = "{0} 전투불능: 모든 아군을 {1} 회복";
 
     public string GetCharname
     {
@@ -89,16 +99,26 @@
     {
         // Example: reg 20 gives &a = 18 and &b = 8. The heal calls below pass 90 and 40 as percents
         // of reg.
-        return base.DescExtended(desc).Replace("&a", ((int)(BChar.GetStat.reg * 0.9f)).ToString()).Replace("&b", ((int)(BChar.GetStat.reg * 0.4f)).ToString()).Replace("&c", GetCharname);
+        int PartyHeal = (int)(BChar.GetStat.reg * 0.4f);
+        string Result = base.DescExtended(desc).Replace("&a", ((int)(BChar.GetStat.reg * 0.9f)).ToString()).Replace("&b", PartyHeal.ToString()).Replace("&c", GetCharname);
+
+        // The authored text does not cover a fallen owner, so the player is told here that the heal
+        // will go to every living ally.
+        if(OwnerFallen)
+        {
+            Result += "\n" + string.Format(FallenNote, GetCharname, PartyHeal);
+        }
+
+        return Result;
     }
 
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
         base.SkillUseSingle(SkillD, Targets);
 
-        // When the target is Lucy, every living ally is healed by 40% of reg instead of the target
-        // being healed by 90%.
-        if(SelectedTarget.IsLucy == false)
+        // When the target is Lucy or has fallen, every living ally is healed by 40% of reg instead of
+        // the target being healed by 90%.
+        if(SelectedTarget.IsLucy == false && OwnerFallen == false)
         {
             SelectedTarget.Heal(BChar, 90,0,0);
         }
@@ -111,4 +131,31 @@
 
         }
     }
+
+    /// <summary>
+    /// True when the remembered owner is no longer among the living allies. This is worked out on
+    /// every read, so an owner who is revived before the skill is used counts as standing again.
+    /// </summary>
+    private bool OwnerFallen
+    {
+        get
+        {
+            // Lucy has her own case in the heal and is never reported as fallen. Without a
+            // remembered owner there is nobody to look for.
+            if(SelectedTarget == null || SelectedTarget.IsLucy)
+            {
+                return false;
+            }
+
+            foreach(BattleChar ally in BattleSystem.instance.AllyTeam.AliveChars)
+            {
+                if(ally == SelectedTarget)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
